Keyboard navigation in the tree list fails silently. A key press on a row with no node, a focus move that is deferred, a focus request the row refuses, and a node with no tree all leave no trace. Debug output should show which case happened.

Today `OnKeyDown` only runs the arrow, add and subtract handling when `Node` is set. `ChangeFocus` then either focuses the row's container, hands the node to the tree as `PendingFocusNode`, or does nothing when `node.Tree` is null. Three of these outcomes cannot be seen from outside. A null node means navigation keys have no effect. A missing tree drops the focus change. `item.Focus()` can return false, and its result is thrown away. `PendingFocusNode` is probably used later, once the container is generated, but nothing records that the deferral took place. When arrow-key navigation "does nothing", there is no way to tell which branch was taken.

I'll use `System.Diagnostics.Debug.WriteLine`, written fully qualified in the same way the file already writes `System.ComponentModel` types. That avoids a new using directive. The messages appear only in debug builds, so release behaviour and cost stay as they are. I considered tracing every key press, but that would be noise. Only the branches where the intended action does not happen get a message. The successful focus path stays silent.

Behaviour must not change. The null-node message sits just before the existing `if (!e.Handled)` check and only reads `e.Key`, so the base `ListViewItem` handling runs as before. In `ChangeFocus`, `item.Focus()` is still called exactly once. Its return value is only tested. The message for the deferred case comes before the `PendingFocusNode` assignment. The new `else` on `tree != null` only logs. I leave alone the path where `ChangeFocus(this.Node.Parent)` could receive a null parent, because changing it would alter behaviour rather than diagnose it. A test under a debug listener should pin down that each branch writes its line and that focus and pending-node state are the same as before.

Two examples. Pressing Right on a row whose `Node` is null currently gives no output and falls through to the base class. With the change, it writes "TreeListItem: key Right ignored by tree navigation because no node is attached." and still falls through. Pressing Right on an expanded node whose first child's container is not generated yet currently just sets `PendingFocusNode`. With the change, it also writes a line saying the focus was deferred for that child.

@@ -150,6 +150,11 @@
                 }
             }
 
+            if (this.Node == null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("TreeListItem: key {0} ignored by tree navigation because no node is attached.", e.Key));
+            }
+
             // Keys not used above, and every key when there is no node, keep the normal
             // ListViewItem behaviour.
             if (!e.Handled)
@@ -174,12 +179,20 @@
 
                 if (item != null)
                 {
-                    item.Focus();
+                    if (!item.Focus())
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format("TreeListItem: container for node {0} refused focus.", node));
+                    }
                 }
                 else
                 {
+                    System.Diagnostics.Debug.WriteLine(string.Format("TreeListItem: no container for node {0} yet, focus deferred as PendingFocusNode.", node));
                     tree.PendingFocusNode = node;
                 }
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("TreeListItem: node {0} is not attached to a tree, focus change dropped.", node));
             }
         }
 
